When secure storage fails while a serial port choice or its baud rate is being saved or read, the caller gets only the raw storage exception, which doesn't say which port, rate or operation was involved. A failed save of the port also leaves the service reporting the new port as stored although nothing was written.

Saving and reading the port name and the baud rates should fail with an InvalidOperationException that says what was attempted, includes the underlying reason and keeps the original exception as its cause. After a failed save, the service should still report the port it held before.

StoreSerialDeviceAsync assigns StoredSerialDevicePortName first and only then awaits SecureStorage.Default.SetAsync. If that write throws, the exception reaches the caller, but the property already holds the new port. The service is registered as a singleton, so the wrong name isn't confined to a short-lived object: everyone who reads the property gets it until something reloads or replaces it.

The other half of the problem is what the exception says. The two saves and the two reads all let the storage exception through untouched. Secure storage works with keys and values and has no notion of serial ports, so its message probably can't say that a baud rate was being saved, or for which port. This class is the last place where the port name, the rate and the purpose of the call are all known, so the context belongs here.

Take a cached port of /dev/cu.usbserial-10, a call to store /dev/cu.usbserial-20, and a write that throws with the message "Access denied". Today the caller sees "Access denied" and the property reads /dev/cu.usbserial-20. With the new order the property still reads /dev/cu.usbserial-10, and the message becomes "Could not save serial port '/dev/cu.usbserial-20' as the stored device: Access denied". For a rate of 9600 on the same port, the text names both 9600 and the port.

For the cached name, I could keep the early assignment and restore the old value in the catch block. That needs an extra variable and still exposes a name that isn't saved while the write is pending. Assigning after the await is simpler. The one visible consequence is that, during a pending save, the property shows the previous port rather than the new one, which is the honest answer. I read device.PortName once, before the try block, so the name written, the name cached and the name in the message are the same, and a fault in the device object itself is not reported as a storage failure.

For the exception type I use InvalidOperationException with the original as InnerException. A dedicated exception type would be one more public thing to maintain, and nothing here suggests that callers need to tell these failures apart by type. I also put the original message into the text, because a caller that displays only Message would otherwise lose the reason it shows today. The cost is that a handler catching a specific storage exception type no longer matches and has to look at the inner exception. Whether any caller does that still has to be checked.

GetStoredSerialDeviceBaudRateAsync needs some care, because null already has a meaning there: the value is missing, empty or not a number. It would be tempting to return null when the read fails as well, but then a storage fault would look like a port that never had a rate, and the caller might quietly fall back to some default. So a failed read keeps throwing, now with the port in the message, and "9600" and "abc" still give 9600 and null.

LoadStoredSerialDeviceAsync already behaves well with the cached name, since the assignment happens only once the read returns. A failed read therefore leaves the previous name in place, and I keep that by holding the assignment inside the try block. Only the exception changes there. No port can be named at that point, because the name is exactly what couldn't be read, so the text says that the stored serial port name could not be read.

The storage keys and the stored values stay as they are, so saved settings keep working. A test should use a storage stand-in that throws, and check three things: that the property keeps its earlier value after a failed port save, that each of the four failures carries the original exception as InnerException, and that the baud rate messages contain the port name. A successful save should still update the property once the task completes.

@@ -34,21 +34,50 @@
 
     public async Task StoreSerialDeviceAsync(ISerialDevice device)
     {
-        StoredSerialDevicePortName = device.PortName;
-        await SecureStorage.Default.SetAsync("serial_device_port_name", device.PortName);
+        var portName = device.PortName;
+        try
+        {
+            await SecureStorage.Default.SetAsync("serial_device_port_name", portName);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not save serial port '{portName}' as the stored device: {ex.Message}", ex);
+        }
+        // Set only after the write succeeds, so a failed save leaves the previous port name
+        // cached.
+        StoredSerialDevicePortName = portName;
     }
 
     public async Task StoreSerialDeviceBaudRateAsync(string portName, int baudRate)
     {
         // Each port has its own key, so rates saved for two ports don't overwrite each other.
         var baudRateKey = "serial_device_baud_rate_" + portName;
-        await SecureStorage.Default.SetAsync(baudRateKey, baudRate.ToString());
+        try
+        {
+            await SecureStorage.Default.SetAsync(baudRateKey, baudRate.ToString());
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not save baud rate {baudRate} for serial port '{portName}': {ex.Message}", ex);
+        }
     }
 
     public async Task<int?> GetStoredSerialDeviceBaudRateAsync(string portName)
     {
         var baudRateKey = "serial_device_baud_rate_" + portName;
-        var baudRateString = await SecureStorage.Default.GetAsync(baudRateKey);
+        string? baudRateString;
+        try
+        {
+            baudRateString = await SecureStorage.Default.GetAsync(baudRateKey);
+        }
+        catch (Exception ex)
+        {
+            // Not reported as null, which would look like a port without a saved rate.
+            throw new InvalidOperationException(
+                $"Could not read the baud rate for serial port '{portName}': {ex.Message}", ex);
+        }
         // A missing, empty or non-numeric value gives null; "9600" gives 9600 and "abc" gives
         // null.
         return string.IsNullOrEmpty(baudRateString) ? null :
@@ -63,7 +92,15 @@
 
     public async Task LoadStoredSerialDeviceAsync()
     {
-        StoredSerialDevicePortName = await SecureStorage.Default.GetAsync("serial_device_port_name");
+        try
+        {
+            StoredSerialDevicePortName = await SecureStorage.Default.GetAsync("serial_device_port_name");
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not read the stored serial port name: {ex.Message}", ex);
+        }
     }
 
     public override async Task ClearStoredDeviceAsync()
